On the English version of the farming-expense schedule, the rows that close each section are hard to read. The livestock and machinery total rows show only an equals sign with no wording, and the crop total row shows neither wording nor an equals sign. A reader of the printed page has to guess what the closing amounts stand for. Each of the three sections should end with a total row that names the section it totals and carries the equals sign, laid out consistently. Everything else on the English page, and what the French page draws, should stay as it is.

G9898_Paint ends its three sections unevenly. After the last livestock row, at y 312, it draws one string, an equals sign at x 482 and y 331. After the last machinery row, at y 475, it does the same at y 493. After the last crop row, at y 162, it draws nothing at all before moving on to the livestock block. So two total rows have a sign but no name, and the third has no text of any kind.

That matters because these rows hold the figures a reader looks for first. Every ordinary row explains itself with a label, a code and a plus sign, whereas the closing rows leave the reader to infer that the equals sign refers to the rows above. In the crop section even that hint is missing, although the layout treats y 182 as a total row: the comment in G9898_PaintFr places that row between the underline at 177 and the total underline at 197.

The position for the wording is already settled by the other painter. G9898_PaintFr draws a Font1 string in black in the rectangle at x 83, y 182, 347 wide and 16 high, and its comments describe matching strings at y 331 and y 493. I use the same rectangle, font and brush for the English labels, so both painters keep sharing one grid. Choosing a fresh offset or the navy brush would make the English total rows differ from their counterparts for no benefit.

The three rows differ only in their label and their y, so I put the drawing into one private helper, DrawTotalRow, which takes those two values along with the surface and the format. Writing out two DrawString calls per section would also work and would match the repetitive style around it. The crop row, however, shows how easily one of three hand-copied rows loses a part. With a single helper, a section cannot receive the label without the sign, or the two at different heights.

The crop row makes a good example. Today, nothing is drawn at y 182 in G9898_Paint: the last calls of the crop block are the two entry fields at y 162. With the new call, DrawTotalRow receives "Total crop expenses" and 182, and draws the label at x 83 and the equals sign at x 482, both at y 182 and both 16 high. The label rectangle ends at 83 + 347 = 430, so it stays well clear of the sign.

For livestock, the present output at y 331 is just "=" in the rectangle at x 482, 15 wide. Afterwards the same "=" is still drawn in the same rectangle with Font2 and black, and "Total livestock expenses" appears to its left on the same row. Machinery behaves the same way at y 493 with "Total machinery expenses". The existing signs therefore do not move or change font, which I want because printed pages may be compared with earlier ones.

Alignment is the one piece of shared state to watch. Both painters change the StringFormat they are given, and the code numbers in the boxes are centred. Each of my three calls comes after the plus sign of the last row in its section, which is drawn once the alignment has returned to Near, so the label starts flush at x 83 like the row labels. The helper leaves the format untouched, so the state handed back to the caller is unaffected, and its comment states that it expects Near.

I leave the total rows without a code box or an entry field. The current comment on the livestock row says that no entry field is drawn there, only the underlines at y 346, and the amounts are probably placed by whatever fills in the form. Adding a field here could clash with that. For the same reason it still has to be checked that nothing else already puts wording in the label column of these rows on the English page, since a second label would overprint it.

The French painter keeps all its drawing calls, but two of its comments would become false. Its summary presents the three total-row strings as something it draws in addition to G9898_Paint, and the comment at y 182 says that G9898_Paint draws nothing in that spot. Both need rewording. The summary should also record the difference that remains, namely that only the English painter draws a sign in the x 482 box of the crop total row. The summary of G9898_Paint should mention the labelled total rows too.

A test can pass G9898_Paint a recording IPrint and collect its DrawString calls. It should find exactly one label and one equals sign at each of y 182, 331 and 493, with the labels at x 83 and the signs at x 482. It should also confirm that the format comes back with Near alignment. A second recording of G9898_PaintFr should match its present sequence of calls, which pins down that only the English page changes.

@@ -145,8 +145,23 @@
     }     
             
     /// <summary>
+    /// Draws the fixed text of one section total row: the label in the label column at x 83 and an
+    /// equals sign at x 482, where the rows above carry their plus sign. Both rectangles are 16
+    /// high and start at the given y. The label uses Font1 in black, the same font, brush and
+    /// rectangle that G9898_PaintFr uses for its total rows. No code box and no entry field is
+    /// drawn, and the underlines of the row are left to the caller. The StringFormat is used as it
+    /// is passed in, so it must have Near alignment for the label to start flush at x 83.
+    /// </summary>
+    private static void DrawTotalRow(IPrint g, StringFormat sf, string label, float y)
+    {
+      g.DrawString(label, TaxFonts.Font1, Brushes.Black, new RectangleF(083, y, 0347, 016), sf);
+      g.DrawString("=", TaxFonts.Font2, Brushes.Black, new RectangleF(482, y, 015, 016), sf);
+    }
+
+    /// <summary>
     /// Draws the English layout from top to bottom: column headers, then the crop, livestock and
-    /// machinery sections, then every underline last. Coordinates are fixed. Labels start at x 83
+    /// machinery sections, then every underline last. Each section closes with a total row made of
+    /// a label and an equals sign, at y 182, 331 and 493. Coordinates are fixed. Labels start at x 83
     /// and code boxes sit at x 429, 36 wide. The plus signs are at x 482. Current-year fields start
     /// at x 520 and prior-year fields at x 655, both 116 wide, and every row is 16 high. On return
     /// the caller's StringFormat is left with Near alignment and Center line alignment.
@@ -241,6 +256,10 @@
       g.FillUserEntryField(520, 162, 116, 016, false);
       g.FillUserEntryField(655, 162, 116, 016, false);
 
+      // The crop total row at y 182. No entry field is drawn on this row, only the underlines at
+      // y 197 in both year columns.
+      DrawTotalRow(g, sf, "Total crop expenses", 182);
+
       // 
       // Livestock expenses
       //
@@ -293,9 +312,9 @@
       g.FillUserEntryField(520, 312, 116, 016, false);
       g.FillUserEntryField(655, 312, 116, 016, false);
 
-      // The equals sign marks the livestock total row at y 331. No entry field is drawn on this
-      // row, only the underlines at y 346 in both year columns.
-      g.DrawString("=", TaxFonts.Font2, Brushes.Black, new RectangleF(482, 331, 015, 016), sf);
+      // The livestock total row at y 331. No entry field is drawn on this row, only the underlines
+      // at y 346 in both year columns.
+      DrawTotalRow(g, sf, "Total livestock expenses", 331);
 
       //
       // Machinery expenses
@@ -361,8 +380,10 @@
       g.FillUserEntryField(520, 475, 116, 016, false);
       g.FillUserEntryField(655, 475, 116, 016, false);
 
-      // The equals sign for the machinery total row at y 493, matched by the underlines at y 508.
-      g.DrawString("=", TaxFonts.Font2, Brushes.Black, new RectangleF(482, 493, 015, 016), sf);
+      // The machinery total row at y 493. No entry field is drawn on this row, only the underlines
+      // at y 508 in both year columns.
+      DrawTotalRow(g, sf, "Total machinery expenses", 493);
+
       //
       // Lines
       //
@@ -423,11 +444,12 @@
             
     /// <summary>
     /// Draws the same layout as G9898_Paint at the same coordinates: identical code-box fills,
-    /// entry fields and underlines, in the same order. Every text argument is its own literal. It
-    /// also draws three Font1 strings in the label column at y 182, 331 and 493, the total rows of
-    /// the three sections, and it uses width 347 for every machinery label. Since both painters
-    /// share every coordinate, a layout change made in one leaves them out of step unless it is
-    /// repeated in the other.
+    /// entry fields and underlines, in the same order. Every text argument is its own literal. Like
+    /// G9898_Paint, it draws a Font1 string in the label column at y 182, 331 and 493, the total
+    /// rows of the three sections. Two details differ: it makes no call for the x 482 box of the
+    /// crop total row, where G9898_Paint draws an equals sign, and it uses width 347 for every
+    /// machinery label. Since both painters share every coordinate, a layout change made in one
+    /// leaves them out of step unless it is repeated in the other.
     /// </summary>
     public static void G9898_PaintFr(IPrint g, StringFormat sf)
     {
@@ -504,7 +526,8 @@
       g.FillUserEntryField(655, 162, 116, 016, false);
 
       // A Font1 string in the label column of the crop total row at y 182, between the last crop
-      // underline at 177 and the total underline at 197. G9898_Paint draws nothing in this spot.
+      // underline at 177 and the total underline at 197. G9898_Paint draws its crop total label in
+      // the same rectangle.
       g.DrawString("", TaxFonts.Font1, Brushes.Black, new RectangleF(083, 182, 0347, 016), sf);
       // 
       // Livestock expenses
